Reading a link file fails completely when a single line in it is short. A blank line, or one cut off before the path, makes GetLinkData throw IndexOutOfRangeException. The caller then gets none of the entries, not even the good ones, and the file stays on disk, so the next read of that name fails the same way.

One bad line should cost only itself. Lines lacking any of the three fields should be passed over without an error, every complete line should be read as it is today, and the file should be removed afterwards as usual.

GetLinkData reads a UTF-8 text file line by line and expects each line to be 'id|flag|path'. For every line it calls Split three times and takes index 0, 1 and 2 of the result, without looking at how many pieces there are. The comment above the loop admits the consequence: a line with fewer than three fields throws IndexOutOfRangeException, and the file is left undeleted. That is written down as a property of the method, but I read it as a defect.

Two things make it worse than an ordinary parse error. First, the exception leaves the method before it can return, so entries already collected from good lines are lost together with the bad one. Second, the file is meant to be read once and then deleted, and that deletion never happens on this path. The same short line is therefore still there on the next call, which throws again, and this goes on until something overwrites or removes the file.

Take a file with the lines "a|1|x.jpg", an empty line, and "c|1|z.jpg". Today the first line is split without trouble. The empty line splits into one empty string, so index 0 works and index 1 throws; c is never reached and a is thrown away. With the length checked first, the empty line is passed over and the result holds a with x.jpg and c with z.jpg. A line cut off as "a|1" behaves alike: today it gets past the id and the flag and throws on index 2, and afterwards it is simply skipped.

The fix I want is to split each line once, compare the length of the array with the number of fields a line must have, and continue with the next line when it is too small. After that check the three index accesses are always safe, so the loop runs to its end and the normal deletion follows. I give the required count a named constant beside the other static members, because the number three is part of the file format, and the check reads better when it says so. The id, flag and path locals can then move into the loop, where they are assigned, since nothing needs an empty starting value any more.

I considered deleting the file in a finally block and letting the exception through. That would end the repeated failure, but it would also destroy the good entries for ever, which is worse for the user than what happens now. Catching IndexOutOfRangeException around the index accesses would give the right result, but it uses an exception for a condition that a length comparison states directly. Dropping empty pieces while splitting is no help either, because it would shift the fields of a line whose id is empty and leave a line whose path is empty one field short.

Lines that work today have to keep their meaning. "a|1|" splits into three pieces with an empty last one, so it passes the check and still carries an empty path. "|1|x.jpg" still carries an empty id. A line with more than three pieces still uses the third as its path and ignores the rest. The example in the comment below the split, where the second "a" and the "b" line flagged 0 are left out, stays true, because only lines that would have thrown are treated differently.

Skipping is silent, and a caller can notice that: where it got an exception, it now gets whatever complete lines the file holds, possibly none. I think that is right for a handover file that is consumed on reading, but any code that catches the exception on purpose should be checked. The callers I know of use the file paths and WriterSettings from this class, and none of that is touched. The comments on the class, the method and the loop have to describe the new rule, since the present loop comment becomes false.

A test should write a link file with a complete line, a blank one, a two-field one and another complete line, all complete ones flagged 1. It should expect exactly the two complete entries and find the file gone afterwards. A second case with only short lines should give an empty dictionary and also remove the file. A third should pin "a|1|" as an entry with an empty path, so that nobody tightens the check by accident.

@@ -3,7 +3,8 @@
  * document classes read and write, and creates those folders when they are missing. It also reads
  * and writes plain-text link files of 'id|flag|path' lines. The static constructor runs
  * CheckSavePath the first time any member is used, so the folders exist before any caller opens a
- * file in them. GetLinkData reads a link file once and then deletes it.
+ * file in them. GetLinkData reads a link file once and then deletes it. Lines that lack one of the
+ * three fields are skipped and do not stop the read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// CatalogDocument.
         /// </summary>
         private static XmlWriterSettings settings = new XmlWriterSettings();
+        /// <summary>
+        /// Number of '|'-separated fields a link file line must have: id, flag and path.
+        /// </summary>
+        private const int LinkFieldCount = 3;
 
         public static String SetupFilePath { get { return SaveDir + @"\Setup.xml"; } }
         public static String CatalogFilePath { get { return SaveDir + @"\Catalog.xml"; } }
@@ -106,6 +111,8 @@
 
         /// <summary>
         /// 연계 데이터를 불러온다.
+        /// 필드가 모자란 줄은 건너뛰고 나머지 줄만 읽는다.
+        /// 건너뛴 줄이 있어도 파일은 읽은 뒤 삭제된다.
         /// </summary>
         public static Dictionary<String, String> GetLinkData(String linkFileName)
         {
@@ -124,24 +131,26 @@
                 return null;
             }
 
-            ///읽어낸 string
-            string lineText = string.Empty;
-            ///읽어낸 고유 id
-            string lineText_id = string.Empty;
-            ///읽어낸 로컬파일 주소
-            string lineText_loc = string.Empty;
-            string lineText_isSaveImage = string.Empty;
             using (StreamReader reader = new StreamReader(path, System.Text.Encoding.UTF8))
             {
-                // Each line needs at least three '|'-separated fields. A shorter line makes the
-                // index access throw IndexOutOfRangeException, and the exception leaves the file
-                // undeleted.
+                // A line with fewer than LinkFieldCount fields, such as a blank or cut-off line, is
+                // skipped, so the lines after it are still read and the file is still deleted.
+                // Fields after the third are ignored.
                 while (reader.Peek() >= 0)
                 {
-                    lineText = reader.ReadLine();      // 한 줄 씩 읽기
-                    lineText_id = lineText.Split('|')[0];      // 앞의 번호 부분을 분리해서 String 형에 담는다.
-                    lineText_isSaveImage = lineText.Split('|')[1];
-                    lineText_loc = lineText.Split('|')[2];
+                    ///읽어낸 string
+                    string lineText = reader.ReadLine();      // 한 줄 씩 읽기
+                    string[] fields = lineText.Split('|');
+                    if (fields.Length < LinkFieldCount)    ///필드가 모자란 줄은 건너뛴다.
+                    {
+                        continue;
+                    }
+
+                    ///읽어낸 고유 id
+                    string lineText_id = fields[0];      // 앞의 번호 부분을 분리해서 String 형에 담는다.
+                    string lineText_isSaveImage = fields[1];
+                    ///읽어낸 로컬파일 주소
+                    string lineText_loc = fields[2];
                     // Example: the lines "a|1|x.jpg", "a|1|y.jpg" and "b|0|z.jpg" give {a: x.jpg}.
                     // The second "a" is skipped because its key is already in the dictionary, and
                     // "b" is skipped because its flag is not "1".
